A round log carries its narrow and wide diameter, diameter with bark, measured and nominal length and both volumes, but nothing says whether those figures fit together. A log can be narrower at its wide end, thinner with bark than without, shorter than its nominal length, or have a volume that was never filled in, and it looks like any other log.

Callers should be able to ask a log for its diameter difference, bark allowance, length surplus and unfilled volumes, and for a list of every measurement problem with the fields involved. Saving and existing values must stay as they are.

The class holds measurements as independent properties with plain getters and setters. The wide diameter, the diameter with bark and the nominal length are nullable integers, and the nominal volume is a decimal. Each is described on its own, and nothing near them relates one to another, although the relations are what tell a good measurement from a bad one.

The only guard beside these values is the Required attribute on the narrow diameter and both volumes, and it is weaker than it looks. Required rejects null, and a decimal can never be null, so a volume nobody assigned is 0 and satisfies the attribute. This is a realistic state: the code that maps incoming fine measurements assigns the measured volume only when the incoming data has one, and otherwise leaves the property alone.

I want the log itself to answer the question, because it owns all the figures and the answer needs nothing else. That means small derived values next to the properties they come from, and one check built on top of them. The derived values are useful alone, for instance to show the bark allowance, and the check then reads as a list of sentences about the log instead of a block of subtraction.

The obvious alternative is IValidatableObject, since the data annotations namespace is already imported. I decide against it. An entity framework that validates on save would probably pick the interface up and start refusing logs that are stored without complaint now. A scanner that delivers an odd pair of diameters should not stop a load from being recorded. So the check is an ordinary method that runs only when somebody calls it, and its comment says so. It still returns ValidationResult, because that type already pairs a message with member names, which lets a caller highlight a field or supply its own text.

I also make the derived values methods and not properties. A new public property on a class like this can be noticed by mapping conventions or by a serializer, and I would have to check both before being sure that stored and transmitted shapes stay put. A method avoids the question. The names keep the lower case with underscores that the class uses.

Missing values need care. The subtractions on nullable integers give null when an operand is null, and comparing null with zero using less-than is false, so a log without a wide diameter or without a bark diameter raises no finding for that pair. That is right: those fields are allowed to be empty. The narrow diameter is different, because it is compared as a plain number and an unset one is 0. Subtracting 0 would present the whole wide diameter as the difference between the ends, so both diameter methods return null when the narrow diameter is not positive, and the check reports the missing narrow diameter separately.

Take a log with narrow diameter 300 and wide diameter 280, everything else in order. Today the object simply holds both numbers, and a caller has to think of comparing them. With the new methods the diameter difference is -20 and the check returns one result that names both diameter fields. Swap the two numbers and the difference is 20, and the list is empty. Equal diameters give 0, which is also accepted, since only a negative difference is a contradiction.

Now take a log whose nominal volume is 0.412 and whose measured volume was never assigned. Today it carries 0 and nothing marks it as unfilled. Under the new code the list of unfilled volumes contains only the measured volume's name, and the check adds one result for that field. If both volumes are 0 there are two results, one per field, so a caller never has to guess which one is lacking. Negative volumes fall in the same group, as they cannot be real either.

For lengths I treat a measured length below the nominal one as a problem. A measured length of 480 against a nominal 490 gives a surplus of -10 and one finding, while 490 against 490 gives 0 and passes. I apply no tolerance, because nothing here says what a reasonable one is. If a mill accepts slightly short logs, the caller can read the surplus and apply its own limit. The same goes for rejected logs: whether a zero nominal volume is normal for them is a matter for whoever calls the check.

The existing properties keep their names, types, attributes and accessors, so mapping code that fills a log and code that looks at its diameters behaves as before. The only other requirement is the generic collections namespace for the returned list. Each call builds a fresh list, so a caller may add to it or hold on to it without touching the log.

Tests should pin the boundaries more than the messages: an empty list for a consistent log, zero differences accepted, a difference of minus one reported with the right two member names, null optional fields producing nothing, and a zero narrow diameter producing its own single finding and null from both diameter methods. One more case with several faults at once should confirm that the check collects all of them and does not stop at the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
@@ -31,6 +32,15 @@
         /// </summary>
         public int? diameter_wide { get; set; }
         /// <summary>
+        /// Wide diameter minus narrow diameter. Null when either of them is missing,
+        /// negative when the two ends contradict each other.
+        /// </summary>
+        public int? get_diameter_taper()
+        {
+            if (diameter_narrow <= 0) return null;
+            return diameter_wide - diameter_narrow;
+        }
+        /// <summary>
         /// mõõdetud kubatuur
         /// </summary>
         [Required]
@@ -40,6 +50,15 @@
         /// </summary>
         [Required]
         public decimal volume_nominal { get; set; }
+        /// <summary>
+        /// Names of the volume fields that have no usable value.
+        /// [Required] does not catch these, a decimal that was never set is 0.
+        /// </summary>
+        public IEnumerable<string> get_missing_volumes()
+        {
+            if (volume_measured <= 0) yield return nameof(volume_measured);
+            if (volume_nominal <= 0) yield return nameof(volume_nominal);
+        }
         /// <summary>
         /// mõõtmise sorteerimisel määratud kvaliteedi id
         /// </summary>
@@ -64,12 +83,28 @@
         /// nominaalne pikkus
         /// </summary>
         public int? length_nominal { get; set; }
+        /// <summary>
+        /// Measured length minus nominal length. Null when either of them is missing.
+        /// </summary>
+        public int? get_length_surplus()
+        {
+            return length_measured - length_nominal;
+        }
         public DateTime? measured_time { get; set; }
         public string measurement_data { get; set; }
         /// <summary>
         /// läbimõõt koorega. 
         /// </summary>
         public int? diameter_narrow_bark { get; set; }
+        /// <summary>
+        /// Part of the narrow diameter that is bark, both sides together.
+        /// Null when either diameter is missing.
+        /// </summary>
+        public int? get_bark_allowance()
+        {
+            if (diameter_narrow <= 0) return null;
+            return diameter_narrow_bark - diameter_narrow;
+        }
         public decimal? warpness { get; set; }
         [StringLength(100)]
         public string id_from_scanner { get; set; }
@@ -95,5 +130,37 @@
         public virtual round_range_rule round_range_rule { get; set; }
         public virtual round_range_rule round_range_rule1 { get; set; }
         public virtual wr_enum_value wr_enum_value { get; set; }
+        /// <summary>
+        /// Checks whether the measurements of the log fit together. Returns one result per problem
+        /// and an empty list when there is none. Must be called explicitly, it is not part of saving.
+        /// </summary>
+        public List<ValidationResult> check_measurements()
+        {
+            var problems = new List<ValidationResult>();
+            if (diameter_narrow <= 0)
+            {
+                problems.Add(new ValidationResult("Narrow diameter is missing.", new[] { nameof(diameter_narrow) }));
+            }
+            foreach (var name in get_missing_volumes())
+            {
+                problems.Add(new ValidationResult("Volume is missing.", new[] { name }));
+            }
+            if (get_diameter_taper() < 0)
+            {
+                problems.Add(new ValidationResult("Wide diameter is smaller than narrow diameter.",
+                    new[] { nameof(diameter_narrow), nameof(diameter_wide) }));
+            }
+            if (get_bark_allowance() < 0)
+            {
+                problems.Add(new ValidationResult("Diameter with bark is smaller than diameter without bark.",
+                    new[] { nameof(diameter_narrow), nameof(diameter_narrow_bark) }));
+            }
+            if (get_length_surplus() < 0)
+            {
+                problems.Add(new ValidationResult("Measured length is shorter than nominal length.",
+                    new[] { nameof(length_measured), nameof(length_nominal) }));
+            }
+            return problems;
+        }
     }
 }
